Medication search returns matches in plain alphabetical order and cuts the list at 50. A product whose name begins with what the doctor typed can therefore sit far down, or be cut off, behind products that match on some later word.

Results should lead with products whose commercial name begins with the typed text, then those whose INN is exactly that text, then those whose INN begins with it, then all other matches. Letter case should not matter. Within each group today's order stays. What counts as a match and the cap of 50 stay as they are.

The search trims the query, gives up with an empty list below two characters, and passes the active medications through ApplyWordPrefixFilter with a pattern built from the trimmed text. What survives is sorted by CommercialName, then Form, Strength and Id, and the first 50 rows are kept. Nothing in that sort knows what was typed. The filter decides whether a row matches, and after that a very good match and a marginal one are equals, separated only by the alphabet.

Judging by its name, the filter accepts a row when some word begins with the query, and probably looks at the INN as well as the commercial name. That is a sensible net for finding things, but it makes the alphabet a poor judge of relevance. With a short query the net is wide, and because the cap applies after the sort, the order also decides which rows the doctor gets at all. If fifty accepted rows have names that sort before "Ibuprofen Gel", a search for "ibu" leaves that product out, although its name begins with the very letters typed.

I want a relevance key in front of the existing sort keys. Four levels are enough: the name begins with the query, the INN equals the query, the INN begins with the query, and everything else. I put the name first because someone typing the start of a name most likely wants that product. I keep the whole INN apart from the INN start because a fully typed substance usually means the plain product rather than a combination that happens to list that substance first.

Take four accepted rows for the query "ibuprofen": "Alpha Ibuprofen" with INN "pseudoephedrine + ibuprofen", "Brand A" with INN "ibuprofen + codeine", "Brand B" with INN "ibuprofen", and "Ibuprofen Gel" with INN "ibuprofen". Today they come back in just that order, by name. With the ranks, "Ibuprofen Gel" gets 0, "Brand B" gets 1, "Brand A" gets 2 and "Alpha Ibuprofen" gets 3, so the list reads Ibuprofen Gel, Brand B, Brand A, Alpha Ibuprofen. "Ibuprofen Gel" also satisfies the INN test, but the name test comes first and settles it.

The ranking has to happen in the database query. Reordering the fifty rows once they are in memory would be simpler to write, but it would only shuffle rows that already survived the cap, and the missing product would still be missing. Fetching every match and ranking it in memory would fix that at the price of an unbounded read. A nested conditional inside OrderBy is something EF Core turns into a CASE expression, and the rank constants are compile-time values, so they go in as literals. Narrowing the filter is not an option either, since matches on later words are still wanted, just lower down.

Case needs care, because whether a plain StartsWith ignores case depends on the provider and collation. I lower the query once, so "  IBU " becomes "ibu", and compare it with the lowered columns. Some databases lower only plain ASCII letters, so an accented capital could miss its rank. Such a row merely falls to a later group; it cannot vanish from the matches. Wildcard characters in the query are no concern here, since EF Core escapes them when it translates StartsWith.

The template lines elsewhere treat a line's medication as possibly null, and I would rather not assume every product carries an INN, so both INN tests check for null first. A row without one takes rank 0 or 3. One visible effect of the whole-INN group is that order can shift as the last letter is typed: for "ibuprof" both Brand A and Brand B have rank 2 and sort by name, while "ibuprofen" moves Brand B ahead. I think that is right, because the finished word says more.

The signature stays as it is, which matters because the class is registered as IPrescriptionService and its consumers go through that interface. They will notice a different order and, where more than 50 rows match, a different selection. The name, form, strength and Id keys keep their sequence behind the rank, so the result remains repeatable, and the comment about ties has to mention the rank too.

A test should pin the four-row order above, the same order for an upper-case query, and a product without an INN that still appears. The most valuable case seeds fifty earlier-sorting matches on later words plus one name that begins with the query, and expects that name first. I still have to check that the DTO conversion keeps row order, which it probably does, since the present sort relies on it as well.

@@ -1,7 +1,8 @@
 /*
  * Searches active medications and loads active prescription templates for the doctor's workspace,
  * both as untracked reads from _db. The medication search filters by a pattern built from the
- * trimmed query, sorts, caps the result at 50 rows and converts those rows to DTOs in a second
+ * trimmed query, ranks rows whose name or INN begins with the query ahead of the rest, sorts
+ * within each rank, caps the result at 50 rows and converts those rows to DTOs in a second
  * step. The template lookup projects each template with its lines ordered by display order.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,21 @@
 
 public sealed partial class PrescriptionService : IPrescriptionService
 {
+    // Sort ranks for the medication search, lowest first. They order the rows the filter has
+    // accepted and so decide which of them survive the row cap; they never widen the match.
+
+    // The commercial name begins with the query.
+    private const int NameStartRank = 0;
+
+    // The INN is exactly the query, so single-substance products precede combinations.
+    private const int WholeInnRank = 1;
+
+    // The INN begins with the query.
+    private const int InnStartRank = 2;
+
+    // The filter matched in some other way, for example on a later word.
+    private const int OtherMatchRank = 3;
+
     public async Task<IReadOnlyList<MedicationDto>> SearchMedicationsAsync(string query, CancellationToken cancellationToken = default)
     {
         // The null-conditional lets a null query through to the length check. For example, " a "
@@ -22,14 +38,26 @@
         if (trimmed is null || trimmed.Length < 2)
             return Array.Empty<MedicationDto>();
 
-        // Id is the last sort key so rows tied on name, form and strength keep a fixed order,
-        // which makes which 50 rows Take returns repeatable.
+        // Both sides of the rank comparisons are lowered, so the ranking does not depend on the
+        // case sensitivity of the database collation.
+        var loweredQuery = trimmed.ToLowerInvariant();
+
+        // The rank is the first sort key and is computed in the database, because it has to apply
+        // before Take cuts the list. Ranking the 50 returned rows could not bring back a better
+        // match that was already cut off.
+        // Id is the last sort key so rows tied on rank, name, form and strength keep a fixed
+        // order, which makes which 50 rows Take returns repeatable.
         var rows = await ApplyWordPrefixFilter(
                 _db.Medications
                     .AsNoTracking()
                     .Where(m => m.IsActive),
                 BuildWordPrefixPattern(trimmed))
-            .OrderBy(m => m.CommercialName)
+            .OrderBy(m =>
+                m.CommercialName.ToLower().StartsWith(loweredQuery) ? NameStartRank
+                : m.Inn != null && m.Inn.ToLower() == loweredQuery ? WholeInnRank
+                : m.Inn != null && m.Inn.ToLower().StartsWith(loweredQuery) ? InnStartRank
+                : OtherMatchRank)
+            .ThenBy(m => m.CommercialName)
             .ThenBy(m => m.Form)
             .ThenBy(m => m.Strength)
             .ThenBy(m => m.Id)
